A secondary rigid layout ties every candidate in a group to its placement, yet it can only be read by position. Code that holds a candidate ID has to search the ID list itself and carry the position back to the members. Let callers ask a layout directly for a candidate's position or its placement. IDs must match exactly, including case. An unknown candidate should be reported as absent when asking for the position, and refused with a clear error when asking for the placement. The error for repeated candidate IDs should also say which ID repeats and where.

The layout exists to bind candidates to their rigid placements, but what it exposes is two parallel lists. Members holds the placements, MemberCandidateIds holds the IDs, and the comment in the constructor promises that position i in both refers to the same candidate. That is enough for a caller that already has a position. A caller that starts from a candidate ID has to scan the ID list, remember the position and index Members with it.

That scan is short, but each caller has to choose a string comparison for it, and nothing on the type tells it which one is right. The duplicate check uses StringComparer.Ordinal, so as far as the layout is concerned "tag-a" and "TAG-A" are two candidates. A caller that searched ignoring case could land on the wrong member without any error. The rule belongs to the layout, so the lookup should live there too.

From the rest of the program I know that the placement solver and the leader router index Members by an owner position, and that the solver reads the candidate ID from the member it finds. Those uses stay valid, because both lists keep their types and their order. What I add is the opposite direction, from ID to position and from ID to member.

I want two entry points and not one. IndexOfMember returns the position, or -1 when the candidate is not in the layout, which is the convention that Array.IndexOf and List already follow in .NET. GetMember returns the SecondaryMemberLayout and throws an ArgumentException when there is none. Asking where a candidate sits is a reasonable question with a negative answer, while asking for its placement presumes that it has one. GetMember is built on IndexOfMember, so there is a single place where IDs are compared.

Both could be a linear search over MemberCandidateIds, and for small groups that would cost little. I prefer an index built once in the constructor, because the constructor already has to establish that the IDs are unique, and building a map from ID to position establishes exactly that. The present check projects the IDs, runs Distinct over them and compares counts, then throws the result away. The map does the same work and leaves something useful behind.

The present check also loses information. It learns that the number of distinct IDs differs from the number of members, but not which ID is responsible, so its message can only say that duplicates are rejected. While filling a map, the moment of collision gives me the ID, the position where it was first stored and the position where it came up again, and all three can go into the message.

Take a source group whose IDs are "a", "b", "a", with members that match it. Today Distinct yields 2 against a count of 3, and the exception text is "Secondary rigid layout rejects duplicate member candidate IDs." and nothing more. With the map, positions 0 and 1 are stored, position 2 finds "a" already present, and the same sentence is followed by "candidateId=a, firstIndex=0, duplicateIndex=2." The exception type and the parameter name, members, do not change. Only the tail of the text is new, so anything that compares the whole message would notice, while anything that looks for the opening sentence would not.

For a valid layout with IDs "a", "b", "c", finding the placement of "b" today means scanning for position 1 and then reading Members[1]. Afterwards IndexOfMember("b") gives 1 and GetMember("b") gives that same member. IndexOfMember("B") gives -1, because the map is created with StringComparer.Ordinal, and GetMember("B") throws with the host element ID, the requested ID and a memberCount of 3 in the message.

Order of failure matters, since a bad input can be wrong in more than one way. The duplicate check currently runs last in ValidateMembers, after the per-member checks. I build the map in a separate step that is called right after ValidateMembers returns, so a member that fails one of those checks is still reported for that reason, even if the group also repeats an ID. Folding the map into the validation loop would save a pass, but it could report a duplicate at position 2 ahead of a different fault at position 3. The separate step also keeps the existing reasoning true: members already match the source by position, so a repeat has to come from the source group.

The map has to come from the copied array and not from the list the caller passed in. Members and MemberCandidateIds are both taken from memberArray so that later changes to the caller's list cannot reach them, and an index built from anything else could drift away from the lists it points into. The comment above the copy names only the two lists, so it needs to cover the index as well.

This type is a record, so extra state deserves some thought. Record equality includes every instance field, private ones too, and a dictionary compares by reference. That makes no difference here: Members and MemberCandidateIds are ReadOnlyCollection instances, which also compare by reference, so two layouts constructed separately are already unequal, and a copy made with an empty with expression shares all the references and stays equal. The generated ToString prints only public members, so I keep the index as a private property and the printed form is unaffected.

An empty layout has to keep working. I know that a test builds one from an empty group, with no members and non-empty bounds. The map is then simply empty, the constructor succeeds as before, every IndexOfMember call returns -1 and every GetMember call throws. A null ID passed to either lookup goes to Guard.ThrowIfNull, the same guard the constructor uses for its own arguments. A null ID inside a candidate would now fail when the map is probed, whereas Distinct tolerates one, but the IDs are copied into a plain string array and are probably declared non-nullable, so I do not treat that as a supported input.

For compatibility I stay away from Dictionary.TryAdd. The Guard helper suggests that the project may also target an older framework where ArgumentNullException.ThrowIfNull is missing, and TryAdd could be missing there too. TryGetValue followed by Add works everywhere, and I need TryGetValue in any case to learn the first position for the message.

Tests should pin down that for every i, IndexOfMember(MemberCandidateIds[i]) equals i and GetMember returns the same instance as Members[i]. They should also cover an ID that differs only in case, an ID from another group and the empty layout. One more should build a group with a repeated ID and check that the message carries the ID and both positions, and a last one should change the caller's list after construction and confirm that the lookups still agree with Members.

@@ -2,7 +2,7 @@
  * Binds each candidate of a SecondaryCandidateGroup to its rigid placement: rotation, readability
  * settings and a footprint relative to the group, with the group's overall relative bounds. The
  * constructor copies the member list, validates it against the source group, then exposes
- * read-only Members and a candidate ID list built from it.
+ * read-only Members, a candidate ID list and member lookup by candidate ID, all built from it.
  */
 using System.Collections.ObjectModel;
 using Galvoto.Compute.Placement.Math;
@@ -30,6 +30,10 @@
     public Point2D CenterOffsetFromGroupCenter => RelativeFootprint.ExactBox.Center;
 }
 
+/// <summary>
+/// Members can be reached by position or by candidate ID. Positions follow the source group's
+/// candidate order, and IDs are compared ordinally.
+/// </summary>
 public sealed record SecondaryRigidLayout
 {
     public SecondaryRigidLayout(
@@ -40,19 +44,21 @@
         Guard.ThrowIfNull(sourceGroup);
         Guard.ThrowIfNull(members);
 
-        // Members and MemberCandidateIds are both built from this array, so changes the caller
-        // later makes to its own list do not reach either.
+        // Members, MemberCandidateIds and the candidate ID index are all built from this array, so
+        // changes the caller later makes to its own list do not reach any of them.
         var memberArray = members.ToArray();
         ValidateMembers(sourceGroup, memberArray);
+        var memberIndexByCandidateId = BuildMemberIndex(memberArray);
 
         SourceGroup = sourceGroup;
         Members = new ReadOnlyCollection<SecondaryMemberLayout>(memberArray);
         // MemberCandidateIds is index-aligned with Members, so position i in both lists refers to
-        // the same candidate.
+        // the same candidate. IndexOfMember returns that shared position.
         var memberCandidateIds = new string[memberArray.Length];
         for (var index = 0; index < memberArray.Length; index++)
             memberCandidateIds[index] = memberArray[index].Candidate.CandidateId;
         MemberCandidateIds = new ReadOnlyCollection<string>(memberCandidateIds);
+        MemberIndexByCandidateId = memberIndexByCandidateId;
         RelativeGroupBounds = relativeGroupBounds;
     }
 
@@ -63,6 +69,39 @@
     public IReadOnlyList<string> MemberCandidateIds { get; }
 
     public TagFootprint2D RelativeGroupBounds { get; }
+
+    // Private, so the record's printed form does not include it.
+    private IReadOnlyDictionary<string, int> MemberIndexByCandidateId { get; }
+
+    /// <summary>
+    /// Position of the candidate in Members and MemberCandidateIds, or -1 when the candidate is
+    /// not part of this layout. IDs differing only in case are different candidates.
+    /// </summary>
+    public int IndexOfMember(string candidateId)
+    {
+        Guard.ThrowIfNull(candidateId);
+
+        return MemberIndexByCandidateId.TryGetValue(candidateId, out var index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Rigid placement bound to the candidate. Throws when the candidate is not part of this
+    /// layout; use IndexOfMember when that is an expected case.
+    /// </summary>
+    public SecondaryMemberLayout GetMember(string candidateId)
+    {
+        var index = IndexOfMember(candidateId);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                "Secondary rigid layout has no member for the requested candidate. " +
+                $"hostElementId={SourceGroup.HostElementId}, candidateId={candidateId}, " +
+                $"memberCount={Members.Count}.",
+                nameof(candidateId));
+        }
+
+        return Members[index];
+    }
 
     private static void ValidateMembers(
         SecondaryCandidateGroup sourceGroup,
@@ -111,17 +150,30 @@
                     nameof(members));
             }
         }
+    }
 
-        // Members already match source candidates position by position, so a duplicate here means
-        // the source group itself repeats a candidate ID.
-        if (members
-                .Select(member => member.Candidate.CandidateId)
-                .Distinct(StringComparer.Ordinal)
-                .Count() != members.Count)
+    // Runs after ValidateMembers, so every entry is non-null and matches its source candidate.
+    private static Dictionary<string, int> BuildMemberIndex(
+        IReadOnlyList<SecondaryMemberLayout> members)
+    {
+        var indexByCandidateId = new Dictionary<string, int>(members.Count, StringComparer.Ordinal);
+        for (var index = 0; index < members.Count; index++)
         {
-            throw new ArgumentException(
-                "Secondary rigid layout rejects duplicate member candidate IDs.",
-                nameof(members));
+            var candidateId = members[index].Candidate.CandidateId;
+
+            // Members already match source candidates position by position, so a duplicate here
+            // means the source group itself repeats a candidate ID.
+            if (indexByCandidateId.TryGetValue(candidateId, out var firstIndex))
+            {
+                throw new ArgumentException(
+                    "Secondary rigid layout rejects duplicate member candidate IDs. " +
+                    $"candidateId={candidateId}, firstIndex={firstIndex}, duplicateIndex={index}.",
+                    nameof(members));
+            }
+
+            indexByCandidateId.Add(candidateId, index);
         }
+
+        return indexByCandidateId;
     }
 }
